Waiting for a push on the other player's line holds up the game under test. While nothing has arrived, each round of the wait stands still on the socket for up to 200 ms and then gives the game only 0.05 seconds, although the awaited push often depends on the game getting on with its work. Please let the game run for practically the whole wait, so that pushes are seen soon after they arrive. Which push is returned, the order for one action, and null when the time is up must stay as they are.

The wait in Next alternates between two things: it asks the reader for a line, and it runs the game for 0.05 seconds. The reader sits on a socket whose ReceiveTimeout is 200, so when nothing has come in, ReadLine stands still for those 200 ms before the IOException is swallowed and the game gets its turn. Nothing drives the game during the read, because the read and Player.Run share one thread.

That split is the wrong way round for what these tests wait on. A push to the other player is often the result of something this phone's game still has to do, such as answering a join, so time spent blocked on the socket is time in which the push cannot even be produced. With an empty line a round costs about 250 ms, of which the game gets 50, roughly a fifth. Every test that holds a PushLine goes through this loop, which makes it the hot path of the file.

Take a wait of one second in which nothing is pushed. Under the present lines that is about four rounds, so the game runs for around 0.2 seconds of it. If the read never waits, the same second holds about twenty rounds of 0.05 and the game runs for nearly all of it. The wait itself takes no less time, but a check that nothing was pushed becomes stronger, since the game has had far more opportunity to push something wrongly. When a push does come, the saving is in how soon the game produces it and how soon the loop looks again.

The smallest remedy would be a shorter ReceiveTimeout, but that only shifts the proportion, and it makes another weakness worse. ReadLine gathers a line that spans several reads in a local buffer, so a timeout in the middle throws away the part already taken. If "1204 {" arrives and the rest follows after the timeout, the head is gone and the tail is later taken for a line of its own, which matches no action. A shorter timeout makes that more likely.

Asking DataAvailable before calling ReadLine looks tempting too, but it is wrong with a StreamReader in between. The reader pulls in as many bytes as it can get, so when two pushes arrive together the second sits in the reader's own buffer while the socket reports nothing available. Next would then leave that second push untouched until more bytes happened to arrive, and could return null for a push that is already here.

So I read the NetworkStream directly. A Receive method loops while DataAvailable is true, reads into a fixed buffer and cuts the bytes at each newline. Bytes without a newline yet stay in m_Partial across calls, so a line split over two reads is put together whole, and because decoding happens only on complete lines, a multi-byte character cut in half by a read is no problem either. With data already waiting, Read returns at once, so neither the timeout nor the catch around it has a purpose any more.

One thing the StreamReader did quietly has to be kept: it drops a byte order mark at the start of the stream. I do not know from here whether the push server writes one, so Receive trims it from the front of a decoded line. A carriage return before the newline, should one be sent, needs no care, since it ends up as whitespace after the JSON body.

Next becomes simpler. Every complete line goes into one list, which I call m_Waiting because it no longer holds only lines passed over for another action. Each round calls Receive, looks for the oldest line with the wanted prefix, and either returns its body or runs the game for 0.05 seconds. If "1205 ..." arrives before "1208 ..." and the test asks for 1208 first, the 1205 line stays in the list and the next call finds it without touching the game, as today. I considered a dictionary keyed by action id, but the list holds a handful of lines in a test, so the scan costs nothing beside a blocked socket.

The matching rule is untouched: the id followed by a space, so 120 still does not match a 1204 line, and a line that fits no action just stays in the list. A closed connection reports no data, so the loop runs to its end and gives null, much as a null from ReadLine does now. The comment on the readiness probe says that Next sets its pushes aside, so I reword it to fit the list.

One assumption deserves a check: the pacing now rests on Player.Run(0.05f) taking about that much real time. The name and the use of realtimeSinceStartup suggest it does, but if it only stepped a simulated clock, the servers would have less real time to deliver. The existing cases already pin down the behaviour that matters here: a 1208 followed by a 1205, and a refusal that must push no 1204 within its wait.

@@ -37,9 +37,12 @@
         /// so the connection ends with the test.
         /// </summary>
         TcpClient m_Client;
-        StreamReader m_Reader;
-        // pushes read while waiting for another action: two requests' pushes may come in either order
-        List<string> m_Skipped = new List<string>();
+        NetworkStream m_Stream;
+        byte[] m_Buffer = new byte[4096];
+        // the bytes of a line whose end has not come in yet
+        MemoryStream m_Partial = new MemoryStream();
+        // whole lines no call has returned yet, oldest first: two requests' pushes may come in either order
+        List<string> m_Waiting = new List<string>();
 
         /// <summary>
         /// Connects to the push port and sends the user id and session id as one newline-terminated
@@ -49,22 +52,17 @@
         public PushLine(Account account)
         {
             m_Client = new TcpClient("127.0.0.1", Player.Servers.PushPort);
-            // The 200 ms timeout keeps ReadLine from blocking the game loop; a timed-out read
-            // surfaces as an IOException, which Next swallows before running the game and trying
-            // again.
-            m_Client.ReceiveTimeout = 200;
-            NetworkStream stream = m_Client.GetStream();
+            m_Stream = m_Client.GetStream();
             byte[] hello = Encoding.UTF8.GetBytes(account.UserId + " " + account.Sid + "\n");
-            stream.Write(hello, 0, hello.Length);
-            m_Reader = new StreamReader(stream, Encoding.UTF8);
+            m_Stream.Write(hello, 0, hello.Length);
             Player.RunUntil(() => IsOnline(account.UserId));
         }
 
         static bool IsOnline(int uid)
         {
             // Readiness probe: RunUntil keeps sending this command until the reply begins with the
-            // sent text. Any push it causes on this line is later set aside by Next as a line of
-            // another action.
+            // sent text. Any push it causes on this line stays in m_Waiting, where a Next for
+            // another action passes it over.
             return Player.Servers.Command("push " + uid + " 4").StartsWith("push type 4 sent");
         }
 
@@ -74,38 +72,44 @@
             float end = UnityEngine.Time.realtimeSinceStartup + seconds;
             while (UnityEngine.Time.realtimeSinceStartup < end)
             {
-                // Lines set aside by earlier calls are checked first, so a push that came while
-                // another action was awaited is not lost; when nothing matched, line is null and
-                // Remove finds nothing to remove.
-                string line = m_Skipped.Find(skipped => skipped.StartsWith(actionId + " "));
-                m_Skipped.Remove(line);
-                try
+                // Receive never waits, so the time goes to running the game, which may still have
+                // to cause the push. Lines of other actions stay for a later call with their id.
+                Receive();
+                string line = m_Waiting.Find(waiting => waiting.StartsWith(actionId + " "));
+                if (line != null)
                 {
-                    // The socket is read only when no set-aside line matched; a timeout leaves
-                    // line null, and the loop runs the game for 0.05 seconds before trying again.
-                    line = line ?? m_Reader.ReadLine();
-                }
-                catch (IOException)
-                {
-                }
-                if (line != null && line.StartsWith(actionId + " "))
-                {
+                    m_Waiting.Remove(line);
                     // Each line is the action id, a space and the JSON body, so the text after the
                     // first space is deserialized. The trailing space in the prefix keeps actionId
                     // 120 from matching a line that starts "1204 ".
                     return JsonConvert.DeserializeObject<T>(line.Substring(line.IndexOf(' ') + 1));
-                }
-                if (line != null)
-                {
-                    // A line of another action is kept for a later Next call with that action's
-                    // id.
-                    m_Skipped.Add(line);
                 }
                 Player.Run(0.05f);
             }
             // Null after the given seconds; tests use this with a short wait to assert that
             // nothing was pushed.
             return null;
+        }
+
+        // Moves every whole line that has arrived into m_Waiting, without waiting for more.
+        void Receive()
+        {
+            while (m_Stream.DataAvailable)
+            {
+                int count = m_Stream.Read(m_Buffer, 0, m_Buffer.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (m_Buffer[i] != '\n')
+                    {
+                        m_Partial.WriteByte(m_Buffer[i]);
+                        continue;
+                    }
+                    // Only whole lines are decoded, so a read may end inside a character; the
+                    // first line may begin with a byte order mark.
+                    m_Waiting.Add(Encoding.UTF8.GetString(m_Partial.ToArray()).TrimStart('\uFEFF'));
+                    m_Partial.SetLength(0);
+                }
+            }
         }
 
         public void Dispose()
